The level selection buttons show only the level number, three stars and a lock. Everything that makes one level different from another stays hidden until the briefing opens: how many enemies it has, how long the timer runs, and whether enemy vehicles or drones take part. Each level button should preview this: its enemy count, its time limit, and a badge when vehicles or drones appear. These figures must always match what the level actually receives when it is picked, so that the preview can never drift from the real settings.

Right now each level's settings exist only inside the click handler of its button. The lambda in the loop in BuildLevelSelection works them out from n when the button is pressed. The skybox is 1 + (n - 1) % 3. The difficulty is 1 + (n - 1) / 4 * 0.25f. There are 3 + n / 2 enemies and 60 + 10 * n seconds. Vehicles come when n % 4 == 0 and drones when n % 3 == 0. All of these values go straight to select. The code that builds the button's visible children has no access to them, so it can only add the number, the stars and the lock.

To show the figures on the button I have to compute them outside the closure. The simple approach is to write the formulas a second time next to the Build.Text calls, but then two copies of every rule can drift apart. A later tweak to the enemy formula would change the game and leave the label wrong. So I compute the settings once per level, into a small LevelPlan struct filled by a static Plan(n) method. The closure passes those fields to select, and the button's children read the same values. The existing comments on each formula move with it into Plan, so they still sit next to the arithmetic they explain.

I declare plan inside the loop body next to n. Each pass then gets its own variable, and the closure captures that pass's plan, for the same reason n is copied today. A struct fits because nothing else refers to a plan and it is only read. The order of calls on select stays the same, and LevelSelection(n) is still called last.

On the button, the new children go after the lock. Children 0 to 4 are then still number, star1 to star3 and lock, in that order. Level_Selection probably finds the stars and the lock by name or by child index when it shows progress, and adding children at the end leaves both ways working. I still need to check that the script does not count children. The enemy count is a text named enemies and the time is a text named time, written as the number of seconds followed by "s". The vehicleBadge and droneBadge images are built only on levels where they apply. Leaving them out entirely keeps the button free of dead objects, and nothing has to switch them later, because a level's threats never change.

Two examples. For level 7, the click today sends skybox 1 + 6 % 3 = 1, difficulty 1 + 6 / 4 * 0.25 = 1.25, 3 + 3 = 6 enemies and 130 seconds, with no vehicles and no drones. The button shows only "7". Afterwards the click sends exactly the same values, and the button also shows "6" and "130s" with no badges. For level 12, the click sends skybox 1 + 11 % 3 = 3, difficulty 1 + 2 * 0.25 = 1.5, 3 + 6 = 9 enemies and 180 seconds, with vehicles and drones both on. Afterwards the button also shows "9", "180s", a vehicle badge and a drone badge.

Level 20 is the edge case worth checking: 13 enemies, 260 seconds, difficulty 2.0 and a vehicle badge, but no drone badge because 20 % 3 is 2. Level 1 gets neither badge. Integer division in the difficulty formula still happens before the multiply, because the expression stays the same inside Plan.

The summary comment on BuildLevelSelection describes what each button does, so I extend it to mention the preview. Other scenes and callers are not affected. Register still maps the same builders, and the struct and method stay private to the partial class.

A test should build the level selection scene and check that each level button's enemies and time texts match what its click passes to totalNumberOfEnemies and SetLeveltime. It should check that vehicleBadge exists exactly on levels 4, 8, 12, 16 and 20, and droneBadge exactly on multiples of three. It should also check that the lock is still the fifth child.

@@ -72,7 +72,10 @@
         Build.Button("backBoard", board, leaderboard.backedbtn);
     }
 
-    /// <summary>Two panels of ten level buttons; each sets its level's choices and opens the briefing.</summary>
+    /// <summary>
+    /// Two panels of ten level buttons; each previews its level's enemy count, time and vehicle or
+    /// drone badges, and on click sets its level's choices and opens the briefing.
+    /// </summary>
     static void BuildLevelSelection()
     {
         GameObject canvas = Canvas();
@@ -86,21 +89,16 @@
             // n is copied because a for loop's variable is shared by every closure; without the
             // copy every button would see 21.
             int n = level;
+            // Worked out once per level, so the button's preview and its click use the same values.
+            LevelPlan plan = Plan(n);
             Button button = Build.Button("level" + n, select.LevelsPanels[(n - 1) / 10], () =>
             {
-                // The skybox cycles 1, 2, 3: level 1 gives 1, level 4 gives 1 again.
-                select.SkyboxSelection(1 + (n - 1) % 3);
-                // Integer division happens before the multiply, so difficulty rises in steps of
-                // four levels: levels 1 to 4 give 1.0, 5 to 8 give 1.25, level 20 gives 2.0.
-                select.CurrentDifficlulty(1 + (n - 1) / 4 * 0.25f);
-                // Level 1 gets 3 enemies, level 7 gets 6, level 20 gets 13.
-                select.totalNumberOfEnemies(3 + n / 2);
-                // Level 1 gets 70 seconds, level 20 gets 260.
-                select.SetLeveltime(60 + 10 * n);
-                // Enemy vehicles come on levels 4, 8, 12, 16 and 20, drones on every third level,
-                // so level 12 has both.
-                select.EnemyVehicle(n % 4 == 0);
-                select.DroneVehicle(n % 3 == 0);
+                select.SkyboxSelection(plan.skybox);
+                select.CurrentDifficlulty(plan.difficulty);
+                select.totalNumberOfEnemies(plan.enemies);
+                select.SetLeveltime(plan.seconds);
+                select.EnemyVehicle(plan.vehicle);
+                select.DroneVehicle(plan.drone);
                 // Called last, after every choice for the level has been set.
                 select.LevelSelection(n);
             });
@@ -109,6 +107,12 @@
             // All three stars start with the empty sprite, LevelStarSprite[0].
             for (int star = 1; star <= 3; star++) Build.Image("star" + star, button.gameObject).sprite = select.LevelStarSprite[0];
             Build.Image("lock", button.gameObject, false);
+            // The preview goes after the lock, so number, stars and lock keep their child positions.
+            Build.Text("enemies", button.gameObject, plan.enemies.ToString());
+            Build.Text("time", button.gameObject, plan.seconds + "s");
+            // Badges are built only on the levels they apply to.
+            if (plan.vehicle) Build.Image("vehicleBadge", button.gameObject);
+            if (plan.drone) Build.Image("droneBadge", button.gameObject);
         }
         Build.Button("LevelNext", canvas, () => select.Buttons("LevelNext"));
         Button previous = Build.Button("LevelPrevious", canvas, () => select.Buttons("LevelPrevious"));
@@ -243,6 +247,29 @@
         return sprites;
     }
 
+    /// <summary>The choices one level's button hands the level selection, also shown on the button.</summary>
+    struct LevelPlan { public int skybox, enemies, seconds; public float difficulty; public bool vehicle, drone; }
+
+    static LevelPlan Plan(int n)
+    {
+        return new LevelPlan
+        {
+            // The skybox cycles 1, 2, 3: level 1 gives 1, level 4 gives 1 again.
+            skybox = 1 + (n - 1) % 3,
+            // Integer division happens before the multiply, so difficulty rises in steps of
+            // four levels: levels 1 to 4 give 1.0, 5 to 8 give 1.25, level 20 gives 2.0.
+            difficulty = 1 + (n - 1) / 4 * 0.25f,
+            // Level 1 gets 3 enemies, level 7 gets 6, level 20 gets 13.
+            enemies = 3 + n / 2,
+            // Level 1 gets 70 seconds, level 20 gets 260.
+            seconds = 60 + 10 * n,
+            // Enemy vehicles come on levels 4, 8, 12, 16 and 20, drones on every third level,
+            // so level 12 has both.
+            vehicle = n % 4 == 0,
+            drone = n % 3 == 0
+        };
+    }
+
     /// <summary>A weapon carousel (SliderMenu) of guns, each with its buy (child 0) and equip (child 1, label child 0) buttons, and its arrows.</summary>
     static GameObject[] Carousel(string kind, GameObject canvas, bool active, UnityAction<string> buy, UnityAction<string> equip, GameObject[] guns)
     {
